After the player confirms restoring a cloud backup, a failed login repeats the whole finishing sequence, including finalizing the backup that is already finalized. A failed device registration is sent again at once, with no pause, for as long as it keeps failing.

Finalize a confirmed restore once. Later failures should repeat only the request that failed, after a wait that grows to a modest ceiling, and answers arriving out of turn should be ignored. The spinner stays and retrying never gives up.

A confirmation closed without a yes or no also leaves the window dead; the buttons should work again.

The restore has three parts once the player says yes: finalize the loaded backup, log in through OAuth, and register this device. The present code chains them with callbacks, and the only state it keeps is the boolean isLock. That flag says the window is busy but not what it is busy with, so a failure handler cannot tell how far the restore has come.

The cost shows in cbErrorForOAuth. It starts coFinalizeRestore from the top, so every failed login calls FinalizeRestoreUserWithLoadedBackup again. That work belongs to the restore, not to the login. Repeating it may be harmless, but nothing in the login failure calls for it, and a step that commits loaded data is a poor thing to run as a side effect of a bad connection.

SaveLatestDeviceFail has the opposite fault. It asks NpOAuthController whether login is initialized and then immediately sends either the login or the registration again. If the registration fails quickly, the next one goes out as soon as the failure arrives, and so on without a pause. On a device with a weak connection that is a tight loop behind a spinner, and the server gets the same request over and over.

There is a third gap of the same origin. OnYes sets isLock before showing the confirmation, and its delegate only acts on the responses success and cancel. A result with no Response key, or with any other value, leaves the flag set. From then on Hide, OnYes and OnNo all return early and the window cannot be used or closed. Whether the modal ever answers like that still has to be checked, but the window should not depend on it.

I replace the flag with a step. RestoreStep names each stage: waiting for the user info, ready, confirming, finalizing, logging in, registering, waiting to retry, restored and closed. Hide and the buttons act only in Ready, which matches what a clear isLock means today. The field starts as Ready because isLock starts as false, so a Hide before Initialize still goes through.

The paths that close from a busy state currently clear the flag and then call Hide, purely to get past its check. I give them CloseWindow, which records Closed and calls base.Hide directly. RejectBackup adds the isNeedRetryLoadBackup mark in front of that, because the user-info failure, the refused restore and the cancel answer all do the same two things. The mark is still set before the window closes in each of them.

For the restore itself, RequestStep records the step and then sends its request, in that order, so even an answer delivered during the call finds the right step. coFinalizeRestore keeps its opening waits, finalizes, and hands over to RequestStep with LoggingIn. Nothing restarts that coroutine after a failure, so one confirmed restore finalizes once.

Failures go through coRetryStep, which takes the step to repeat. It switches to RetryWaiting, waits, and sends only that request. The wait starts at 1 second and doubles up to 16. A registration failure still chooses login when OAuth is not initialized and registration otherwise, and it still decides this when the failure arrives.

Take a login that fails twice and then succeeds. Today the backup is finalized three times, with two frame ends and one second before each. With the new flow it is finalized once, and the login is repeated after 1 second and then after 2. If the registration then fails three times, today those repeats go out with no pause at all; now they wait 4, 8 and 16 seconds, and any later one waits 16.

I do not reset the wait when the login succeeds. The registration can fail in a way that sends us back to login, and a reset there would let login and registration alternate at the shortest pause forever. The price is that a registration following a difficult login starts with a longer wait. BeginRestore-style resetting is only needed when a player confirms, so the yes branch sets the wait back to its first value along with the Finalizing step.

I considered giving up after a number of attempts and offering a choice. By then the backup is already finalized on this device, so closing the window would leave a restored account with an unregistered device, and it would need a message text that may not exist. Endless retrying is what the code does now, and pacing it is the smaller promise. I also considered polling UIUtil.isNetworkDead before each attempt, but if that state only clears after a successful request the restore would never resume, so the timed wait is safer.

The step also lets the four restore callbacks check that they are expected. A second login failure during the wait would otherwise start a second retry and double the traffic. Each callback now returns if its request is not the one outstanding. SaveLatestDeviceSuccess moves to Restored right after its check, so a repeated success cannot open the final message twice.

For the confirmation, the delegate puts the window back to Ready as soon as the modal answers. A yes then moves it on to Finalizing, a cancel or a refused restore closes it, and any other answer simply leaves the account view with working buttons. OnNo loses its lock and unlock pair: Hide already does nothing outside Ready, so the button can call it directly.

A test should pin down these points: finalizing happens once across repeated login failures; the waits run 1, 2, 4, 8, 16 and stay at 16; a registration failure leads to login or registration depending on isInitialized; a duplicate failure during the wait sends nothing extra; an answer without Response leaves OnYes and OnNo usable; and cancel still sets isNeedRetryLoadBackup and closes. Hide should also be checked as ignored during RetryWaiting, since that is a new moment at which the player might press something.

@@ -2,10 +2,10 @@
  * Shows the account found in a loaded cloud backup and lets the player restore it on this device.
  * Initialize locks the window, stops pending first-run work and requests the backup's user info;
  * GetUserSuccess then fills the labels, and GetUserFail closes the window. OnYes asks for
- * confirmation and starts the restore. coFinalizeRestore waits, finalizes, logs in through OAuth
- * and registers this device, retrying the OAuth or device call on failure. The isLock flag is
- * shared by every step: Hide and the buttons do nothing while it is set, so each path that closes
- * clears it just before calling Hide.
+ * confirmation and starts the restore. coFinalizeRestore waits and finalizes once; the window then
+ * logs in through OAuth and registers this device. A failed request is sent again on its own after
+ * a wait that grows with each failure. m_step records where the window is: Hide and the buttons
+ * act only in the Ready step, and paths that must close from another step call CloseWindow.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,27 @@
 	private GameObject m_visibleRoot;
 
 	/// <summary>
-	/// Set while a request or modal is in progress; Hide also sets it, so a second Hide call
-	/// returns early.
+	/// Where the window is between opening and closing. Hide and the buttons act only in Ready.
 	/// </summary>
-	bool isLock;
+	private enum RestoreStep
+	{
+		LoadingUser,		// No account shown yet, or the backup was refused and its message is open.
+		Ready,				// The buttons are accepted.
+		Confirming,			// The confirmation modal is open.
+		Finalizing,			// The restore has started and is not finalized yet.
+		LoggingIn,			// The OAuth request is outstanding.
+		RegisteringDevice,	// The device request is outstanding.
+		RetryWaiting,		// A request failed and will be sent again after a wait.
+		Restored,			// Everything is done and the success message is open.
+		Closed
+	}
+
+	// Wait before a failed request is sent again: the first wait and the longest one.
+	private const float RETRY_WAIT_FIRST_SEC = 1f;
+	private const float RETRY_WAIT_MAX_SEC = 16f;
+
+	private RestoreStep m_step = RestoreStep.Ready;
+	private float m_retryWaitSec = RETRY_WAIT_FIRST_SEC;
 
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
 	{
@@ -57,9 +74,8 @@
 		// The account details stay hidden until GetUserSuccess fills them in.
 		m_visibleRoot.SetActive( false );
 
-		// Locks the window so Hide and the buttons are ignored until the user-info request
-		// finishes.
-		isLock = true;
+		// Hide and the buttons are ignored until the user-info request finishes.
+		m_step = RestoreStep.LoadingUser;
 
 		Singleton<FirstExecManager>.Instance.cancelRewardCodeSend();
 		Singleton<FirstExecManager>.Instance.cancelForceTransit(true);
@@ -73,15 +89,29 @@
 
 	public override void Hide( )
 	{
-		// Returns without closing while locked, so callers that want to close must clear isLock
-		// first.
-		if( isLock )
-		{
-			return;
-		}
-		isLock = true;
-
+		// Returns without closing while a request or modal is in progress, and when the window is
+		// already closed.
+		if( m_step != RestoreStep.Ready )
+		{
+			return;
+		}
+
+		CloseWindow();
+	}
+
+	// ステップに関わらずウィンドウを閉じる
+	private void CloseWindow()
+	{
+		m_step = RestoreStep.Closed;
 		base.Hide();
+	}
+
+	// ロード失敗扱いにして閉じる
+	private void RejectBackup()
+	{
+		// Marks the backup load for a retry before closing.
+		Singleton<CloudDataManager>.Instance.isNeedRetryLoadBackup = true;
+		CloseWindow();
 	}
 
 	// ユーザ情報取得成功
@@ -108,10 +138,9 @@
 			modalData .Add( "Message", UIManager.LocalizeKey( "TRANSFER_BACKUP_ALREADY_TRANS" ) );
 			UIManager.ShowModal( "ModalMessage", modalData, delegate( Dictionary<string, object> result )
 				                      	{
-				                      		// Unlocks first because Hide returns early while
-				                      		// isLock is set.
-				                      		isLock = false;
-				                      		Hide();
+				                      		// Hide would return early here because no account
+				                      		// was ever shown.
+				                      		CloseWindow();
 				                      	}, false);
 			return;
 		}
@@ -121,28 +150,25 @@
 		m_arenaRankLabel.text = aUserInfo.ClassName;
 		// Reveals the filled account details and unlocks the buttons.
 		m_visibleRoot.SetActive( true );
-		isLock = false;
+		m_step = RestoreStep.Ready;
 	}
 
 	// ユーザ情報取得失敗
 	private void GetUserFail()
 	{
-		isLock = false;
 		UIManager.CloseOverlay( "Spinner" );
-		// Marks the backup load for a retry before closing.
-		Singleton<CloudDataManager>.Instance.isNeedRetryLoadBackup = true;
-		Hide();
+		RejectBackup();
 	}
 
 	// 復帰ボタン押下
 	public void OnYes()
 	{
-		if( isLock )
-		{
-			return;
-		}
-
-		isLock = true;
+		if( m_step != RestoreStep.Ready )
+		{
+			return;
+		}
+
+		m_step = RestoreStep.Confirming;
 
 		Dictionary<string,object> data = new Dictionary<string, object>();
 		data .Add( "Title", UIManager.LocalizeTitleKey("TRANSFER_BACKUP_RESTORE_CONFIRM"));
@@ -153,7 +179,10 @@
 
 		UIManager.ShowModal( "ModalMessage", data,
 		                    delegate(Dictionary<string, object> result) {
-		                    	// Only the responses success and cancel are acted on.
+		                    	// The confirmation is over. Only the responses success and cancel
+		                    	// are acted on; after any other the buttons simply work again.
+		                    	m_step = RestoreStep.Ready;
+
 		                    	if( result.ContainsKey("Response") ) {
 		                    		string selectId = (string)result["Response"];
 
@@ -166,6 +195,8 @@
 											&& Singleton<CloudDataManager>.Instance.RestoreUserWithLoadedBackup() )
 										{
 											// 復帰処理開始
+											m_step = RestoreStep.Finalizing;
+											m_retryWaitSec = RETRY_WAIT_FIRST_SEC;
 											UIManager.ShowOverlay( "Spinner" );
 											// The spinner stays up until SaveLatestDeviceSuccess
 											// closes it.
@@ -174,20 +205,13 @@
 											//オフラインに切り替わるタイミングで最後のロードcompejeが帰ってくると
 											//isNeedRetryLoadBackup をクリアする前に帰ってきた場合 isNeedRetryLoadBackup false のまま復帰ボタンに行くため
 											//ネットワーク死んでたらreject扱い
-
-											Singleton<CloudDataManager>.Instance.isNeedRetryLoadBackup = true;
-
-											isLock = false;
-											Hide();
+											RejectBackup();
 										}
 									}
 		                    		else if( selectId.Equals( "cancel" ) )																		//「いいえ」
 		                    		{
 		                    			// ロード失敗扱い
-		                    			Singleton<CloudDataManager>.Instance.isNeedRetryLoadBackup = true;
-
-		                    			isLock = false;
-		                    			Hide();
+		                    			RejectBackup();
 		                    		}
 		                    	}
 		                    });
@@ -204,24 +228,73 @@
 
 		Singleton<CloudDataManager>.Instance.FinalizeRestoreUserWithLoadedBackup( );
 		
-		// After OAuth succeeds, cbSuccessForOAuth registers this device. On an error,
-		// cbErrorForOAuth runs this whole coroutine again, including the finalize call.
-		APIAgent.Instance.AccessOAuth( this, "cbSuccessForOAuth", "cbErrorForOAuth" );
+		// The restore is finalized only here. The requests that follow can each be sent again
+		// without coming back to this coroutine.
+		RequestStep( RestoreStep.LoggingIn );
+	}
+
+	/// <summary>
+	/// Records the step and sends its request: the OAuth login for LoggingIn, otherwise the device
+	/// registration. The step is set first so that the callbacks can tell whether they are expected.
+	/// </summary>
+	private void RequestStep( RestoreStep step )
+	{
+		m_step = step;
+
+		if( step == RestoreStep.LoggingIn )
+		{
+			APIAgent.Instance.AccessOAuth( this, "cbSuccessForOAuth", "cbErrorForOAuth" );
+		}
+		else
+		{
+			APIAgent.Instance.Access( APIAccessId.ID.SAVE_LATEST_USER_DEVICE, this, "SaveLatestDeviceSuccess", "SaveLatestDeviceFail", null, false );
+		}
+	}
+
+	/// <summary>
+	/// Waits and then sends only the request of the given step. The wait doubles with each failure
+	/// of the same restore, up to RETRY_WAIT_MAX_SEC.
+	/// </summary>
+	private IEnumerator coRetryStep( RestoreStep step )
+	{
+		m_step = RestoreStep.RetryWaiting;
+
+		float waitSec = m_retryWaitSec;
+		m_retryWaitSec = Mathf.Min( m_retryWaitSec * 2f, RETRY_WAIT_MAX_SEC );
+		yield return new WaitForSeconds( waitSec );
+
+		RequestStep( step );
 	}
 
 	void cbSuccessForOAuth(){
-		APIAgent.Instance.Access( APIAccessId.ID.SAVE_LATEST_USER_DEVICE, this, "SaveLatestDeviceSuccess", "SaveLatestDeviceFail", null, false );
+		if( m_step != RestoreStep.LoggingIn )
+		{
+			return;
+		}
+
+		RequestStep( RestoreStep.RegisteringDevice );
 	}
 
 	void cbErrorForOAuth(){
+		if( m_step != RestoreStep.LoggingIn )
+		{
+			return;
+		}
+
 		Debug.LogWarning( "coFinalizeRestore cbErrorForOAuth" );
-		StartCoroutine( coFinalizeRestore() );
+		StartCoroutine( coRetryStep( RestoreStep.LoggingIn ) );
 	}
 
 	/// <summary>
 	/// 機種変更での復帰時 復帰デバイスをサーバに登録する機能がレスポンス到達した時点で呼び出されます。
 	/// </summary>
 	private void SaveLatestDeviceSuccess(){
+		if( m_step != RestoreStep.RegisteringDevice )
+		{
+			return;
+		}
+		m_step = RestoreStep.Restored;
+
 		Debug.Log("<color=magenta>resultUpdateLatestDevice:" + Singleton<CloudDataManager>.Instance.resultUpdateLatestDevice + "</color>");
 
 		UIManager.CloseOverlay( "Spinner" );
@@ -253,20 +326,24 @@
 		data .Add( "Layout", ModalMessage.Layout.ONE_BUTTON );
 		UIManager.ShowModal( "ModalMessage", data,
 		                    delegate(Dictionary<string, object> result) {
-			// Once the success modal is closed, the window unlocks, hides and loads the download
+			// Once the success modal is closed, the window closes too and loads the download
 			// title screen.
-			isLock = false;
-			Hide();
+			CloseWindow();
 			UIManager.ChangeScreen("ScreenDownloadTitle", null, null, true);
 		});
 	}
 
 	private void SaveLatestDeviceFail(){
+		if( m_step != RestoreStep.RegisteringDevice )
+		{
+			return;
+		}
+
 		// まだOAuthが有効になってない場合 OAuthログインしてやり直し
 		if( !NpOAuthController.isInitialized() ){
-			APIAgent.Instance.AccessOAuth( this, "cbSuccessForOAuth", "cbErrorForOAuth" );
+			StartCoroutine( coRetryStep( RestoreStep.LoggingIn ) );
 		}else{
-			APIAgent.Instance.Access( APIAccessId.ID.SAVE_LATEST_USER_DEVICE, this, "SaveLatestDeviceSuccess", "SaveLatestDeviceFail", null, false );
+			StartCoroutine( coRetryStep( RestoreStep.RegisteringDevice ) );
 		}
 	}
 
@@ -274,15 +351,7 @@
 	// 戻るボタン押下
 	public void OnNo()
 	{
-		if( isLock )
-		{
-			return;
-		}
-
-		isLock = true;
-
-		// 確認なしで戻る
-		isLock = false;
+		// 確認なしで戻る (Ready 以外では Hide は何もしない)
 		Hide();
 	}
 }
